The Threads window forgets how the user arranged it. Whenever the tree is filled again, including when the window is merely hidden and shown, every thread comes back collapsed and any stack the user had opened must be opened again.

Stacks the user opened should stay open when the window is reshown and when execution stops again, matched by thread number across stops. Rows that still describe the same thread should stay in place but show current information. Collapse All must still win, and a thread announced twice should have one row.

The tree loses its shape because filling it is all or nothing. Inside the deferred block, RebuildAllThreadNodes calls ResetTreeNodes, which disposes every node and clears both Tree.Nodes and _ThreadNodes, and then constructs a fresh ThreadNode for each thread in the list. Nothing carries over from the old nodes, so whatever the user had opened goes with them.

The most annoying trigger is visibility. Hiding the window calls UpdateThreads(null), and showing it calls UpdateThreads with the context's current stop model. A null thread list only sets IsStale and returns, so the old nodes survive while the window is hidden. They are thrown away at the moment it becomes visible again, even though they may still be exactly right.

There are really two situations. When the stop model is the one the nodes were built for, the nodes themselves are still valid and the best answer is to leave them alone. When the model is a new one, a node holds a reference to the old one, so it has to be replaced, and only the user's choice of open or closed can move across. I want to treat these separately rather than force one mechanism on both.

For the first case I look each thread up in _ThreadNodes and keep the node if it was built for the current _StopModel. Vanished nodes leave individually and new ones are appended. Only if the resulting order differs from the model's order do I clear and refill the collection, using the same node objects. When nothing has changed, the collection is not touched at all, which probably also lets the tree control keep its selected row.

For the second case I need a key that survives a new model. The DebuggedThread instance may or may not be the same object after another stop, and I should not bet on it. The node's ID, which comes from GetNumberString, is what the user sees and recognises, so I remember the IDs of open threads when their nodes are replaced. A replacement node with the same ID opens and takes the ID out of the set.

Reassigning the stop model on an existing node would avoid replacement altogether, but the node takes that model in its constructor and I would rather keep it fixed for the node's life. Remembering the DebuggedThread instead of the ID would be simpler, yet it quietly does nothing if each stop brings new thread objects.

A kept node needs a refresh that a new one gets for free. While the window is hidden the debug context handler is detached, so a SelectionChanged can be missed and the highlighted thread can be wrong on return. RefreshAfterReuse therefore raises the text notifications, checks the frames and calls ApplyState. For frames it compares the DebugFrame references in order: an identical list keeps its child nodes and only re-announces their text, and anything else goes through RebuildFrameNodes as a frame load does.

Take threads 1, 2 and 3 with 2 open, and hide then show the window without the stop model changing. Under the present lines all three nodes are disposed, three new ones are built, and 2 is closed. Under the new lines all three lookups succeed, the old and new lists are equal, nothing is removed or added, and 2 is still open after the refresh.

Now let a new stop model arrive with threads 1, 2 and 4. Today that yields three closed rows. With the new lines the three old nodes do not belong to the model, so they are removed and "2" is remembered. The new nodes are added in order, and thread 2 finds its ID, opens and consumes it. Threads 1 and 4 stay closed. The reopening uses ExpandSource.ByUser on purpose, because that is the path that requests ThreadInfoFields.Frames; with Default the row would be open but might never receive a stack.

IDs can arrive late, since _Thread_InfoLoaded announces ID when NameAndID changes. A new node may not know its number when it is added, so the restore is attempted again from that branch. That opens a small trap: the user could close the row before the number arrives and then see it spring open. I record the user's choice as a nullable flag, and once it has a value the restore only consumes the ID. Only ByUser calls set the flag, so the collapsed default in the constructor does not count as a decision.

Collapse All has a similar corner. It closes the rows that exist, but an ID could still be waiting for a thread that is not listed yet, and that thread would later appear open against an explicit command. Clearing the remembered IDs when collapsing keeps the command's meaning. ResetTreeNodes clears them as well, since nothing should outlive a full reset.

StopModel_ThreadsChanged deserves the same treatment. Today a thread in NewValues that already has a node gets a second one: the map entry is overwritten and the first row stays in the tree, out of reach of the later deletion lookup. The new lines refresh the existing node if it belongs to the current model and replace it otherwise. A deleted thread's state is not remembered, because it has ended and its number could come to mean something else.

One limit I accept is that matching by number can carry an open stack into a later debugging session, where thread 1 is a different thread. The cost is one row open that could have been closed, and for a main thread it is likely welcome. I still have to check that reading ID on a thread from an earlier stop is safe, since it goes through Thread.GetInfo(); the row already uses the same getter, so it probably is.

Tests should pin down that the same node objects remain after hiding and showing under one stop model, and that the highlighted thread is right if the selection moved meanwhile. They should cover a new model reopening only the matching number, a late number still reopening its row, and a user's collapse beating that late number. Collapse All followed by a new stop should leave everything closed, and a thread announced twice should give one row that disappears when the thread is deleted.

@@ -1,14 +1,17 @@
 /*
  * Shows the debugged threads as a WPF tree in which each thread node expands into its call-stack
  * frames, and forwards UI actions to the nested ModelImpl, mostly under a wait cursor. ModelImpl
- * listens to the debug context and the current stop model only while visible. It rebuilds all
- * thread nodes when the stop model changes and adds or removes single nodes on incremental
- * thread-change events. A thread-to-node map is kept in step with Tree.Nodes, and nodes are
+ * listens to the debug context and the current stop model only while visible. When it is bound to
+ * a stop model, it keeps the thread nodes already built for that model and replaces all others,
+ * reopening the stacks the user had open by matching thread numbers. Single nodes are added or
+ * removed on incremental thread-change events. A thread-to-node map is kept in step with
+ * Tree.Nodes, and nodes are
  * disposed on removal so their thread handlers are unhooked. The frame and location fields
  * requested from the debugger follow visibility, the pause preference and the location-column
  * preference.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -173,16 +176,22 @@
 				}
 			}
 
+			// Numbers of the threads that were open when their nodes were replaced and that have not
+			// been reopened yet. A node takes its number out once it has restored its state.
+			private readonly HashSet<string> _ExpandedThreadIDs = new HashSet<string>();
+
 			private void ResetTreeNodes()
 			{
 				// Each node is disposed first to unhook its thread handler, then the tree and the
-				// map are cleared together so they stay consistent.
+				// map are cleared together so they stay consistent. The remembered expansion goes
+				// too, as nothing is meant to survive a full reset.
 				using (Tree.DeferUpdates(false))
 				{
 					foreach (var node in _ThreadNodes.Values)
 						node.Dispose();
 					Tree.Nodes.Clear();
 					_ThreadNodes.Clear();
+					_ExpandedThreadIDs.Clear();
 				}
 			}
 
@@ -214,6 +223,35 @@
 				}
 			}
 
+			private ThreadNode FindThreadNode(DebuggedThread thread)
+			{
+				return _ThreadNodes.TryGetValue(thread, out var node) ? node as ThreadNode : null;
+			}
+
+			private void AddThreadNode(ThreadNode node)
+			{
+				_ThreadNodes[node.Thread] = node;
+				Tree.Nodes.Add(node);
+				// The node is expanded only once it is part of the tree, the same way as when the
+				// user expands it.
+				node.RestoreExpandedState();
+			}
+
+			private void RemoveThreadNode(ThreadNode node, bool rememberExpansion)
+			{
+				// The number is read before disposing, while the node is still fully functional.
+				if (rememberExpansion && node.IsExpandedByUser)
+				{
+					var id = node.ID;
+					if (!string.IsNullOrEmpty(id))
+						_ExpandedThreadIDs.Add(id);
+				}
+
+				Tree.Nodes.Remove(node);
+				node.Dispose();
+				_ThreadNodes.Remove(node.Thread);
+			}
+
 			private void RebuildAllThreadNodes(DebuggedThread[] threads)
 			{
 				// A null thread list, such as after detaching, only marks the view stale and
@@ -225,20 +263,44 @@
 
 				using (Tree.DeferUpdates(false))
 				{
-					ResetTreeNodes();
-					foreach (var thread in threads ?? new DebuggedThread[0])
-					{
-						var node = new ThreadNode(_StopModel, thread, this);
-						_ThreadNodes[thread] = node;
-						Tree.Nodes.Add(node);
-					}
+					var oldNodes = Tree.Nodes.OfType<ThreadNode>().ToList();
+					var newNodes = new List<ThreadNode>();
+					foreach (var thread in threads)
+					{
+						// A node is bound to one stop model, so it can only be kept for that model.
+						var node = FindThreadNode(thread);
+						if (node == null || !node.IsBuiltFor(_StopModel))
+							node = new ThreadNode(_StopModel, thread, this);
+						newNodes.Add(node);
+					}
+
+					// Old nodes go first, so their expanded state is known when the new ones are
+					// added. A thread missing from its own stop model has exited, and its state is
+					// not worth remembering.
+					foreach (var node in oldNodes.Except(newNodes))
+						RemoveThreadNode(node, !node.IsBuiltFor(_StopModel));
+					foreach (var node in newNodes.Except(oldNodes))
+						AddThreadNode(node);
+
+					// New nodes were appended; the list is refilled only if that does not match the
+					// order of the stop model.
+					if (!Tree.Nodes.OfType<ThreadNode>().SequenceEqual(newNodes))
+					{
+						Tree.Nodes.Clear();
+						foreach (var node in newNodes)
+							Tree.Nodes.Add(node);
+					}
+
+					foreach (var node in newNodes.Intersect(oldNodes))
+						node.RefreshAfterReuse();
 				}
 			}
 
 			private void StopModel_ThreadsChanged(object sender, RefreshableCollectionEvent<DebuggedThread> e)
 			{
-				// Only Fresh events are handled; added threads get new nodes, and deleted threads
-				// are removed, disposed and unmapped if they have a node.
+				// Only Fresh events are handled; added threads get new nodes unless they already
+				// have one, and deleted threads are removed, disposed and unmapped if they have a
+				// node.
 				if (e is RefreshableCollectionEvent<DebuggedThread>.Fresh freshEvent)
 				{
 					using (Tree.DeferUpdates(false))
@@ -246,21 +308,28 @@
 						if(freshEvent.NewValues != null)
 							foreach (var newThread in freshEvent.NewValues)
 							{
-								var node = new ThreadNode(_StopModel, newThread, this);
-								_ThreadNodes[newThread] = node;
-								Tree.Nodes.Add(node);
+								// A thread can be announced after it was already listed; a second
+								// node would leave the first one orphaned in the tree.
+								var node = FindThreadNode(newThread);
+								if (node != null && node.IsBuiltFor(_StopModel))
+								{
+									node.RefreshAfterReuse();
+									continue;
+								}
+
+								if (node != null)
+									RemoveThreadNode(node, true);
+								AddThreadNode(new ThreadNode(_StopModel, newThread, this));
 							}
 
 						if(freshEvent.DeletedValues != null)
 							foreach (var oldThread in freshEvent.DeletedValues)
 							{
-								// Deleted threads without a node are skipped.
-								if (_ThreadNodes.TryGetValue(oldThread, out var node))
-								{
-									Tree.Nodes.Remove(node);
-									node.Dispose();
-									_ThreadNodes.Remove(oldThread);
-								}
+								// Deleted threads without a node are skipped. The expanded state is
+								// not remembered, as the number may later belong to another thread.
+								var node = FindThreadNode(oldThread);
+								if (node != null)
+									RemoveThreadNode(node, false);
 							}
 					}
 				}
@@ -322,6 +391,11 @@
 				{
 					foreach (var t in Tree.Nodes.OfType<ThreadNode>())
 						t.SetIsExpandedFromGUIThread(expand, ExpandSource.ByUser);
+
+					// Collapsing everything also applies to threads that are remembered as expanded
+					// but have not shown up again yet.
+					if (!expand)
+						_ExpandedThreadIDs.Clear();
 				}
 			}
 
@@ -347,6 +421,8 @@
 				}
 				else
 				{
+					// The nodes stay in the tree while hidden, so that showing the window again for
+					// the same stop model can keep them.
 					_Host.Debugger.GetDebugContext().RemoveDebugContextEventHandler(Debugger_DebugContextEvent);
 					_StackPreferences.ValueChanged -= _StackPreferences_ValueChanged;
 					UpdateThreads(null);
@@ -388,6 +464,19 @@
 				}
 
 				public virtual string LocationText => null;
+
+				/// <summary>
+				/// Makes the view read all texts of this node again, for nodes that are kept in the
+				/// tree where a new node would otherwise have been created.
+				/// </summary>
+				internal void NotifyTextChanged()
+				{
+					OnPropertyChanged(nameof(ID));
+					OnPropertyChanged(nameof(Name));
+					OnPropertyChanged("HighlightBlocks");
+					OnPropertyChanged(nameof(LocationText));
+					OnPropertyChanged(nameof(IsTransparent));
+				}
 
 				public virtual void Dispose()
 				{
@@ -437,6 +526,8 @@
 						OnPropertyChanged(nameof(ID));
 						OnPropertyChanged(nameof(Name));
 						OnPropertyChanged("HighlightBlocks");
+						// The number may not have been known yet when the node was added.
+						RestoreExpandedState();
 					}
 
 					if ((args.ChangedFields & ThreadInfoFields.Frames) != 0)
@@ -456,6 +547,67 @@
 				{
 					base.LoadInitialChildren(xmlChildren);
 					RebuildFrameNodes(xmlChildren);
+				}
+
+				// Null until the user, or a state restored on the user's behalf, has decided.
+				private bool? _ExpandedByUser;
+
+				internal bool IsExpandedByUser => _ExpandedByUser == true;
+
+				internal bool IsBuiltFor(JointStopInfoModel stopModel) => _StopModel == stopModel;
+
+				/// <summary>
+				/// Expands the node if a thread with the same number was expanded before its node was
+				/// replaced. Does nothing if the user has already expanded or collapsed this node.
+				/// </summary>
+				internal void RestoreExpandedState()
+				{
+					// The count is checked first to avoid querying the thread for its number when
+					// there is nothing to restore.
+					if (_OuterModel._ExpandedThreadIDs.Count == 0)
+						return;
+					// The number is taken out even if the user was faster, so it cannot affect a
+					// later node.
+					if (!_OuterModel._ExpandedThreadIDs.Remove(ID) || _ExpandedByUser.HasValue)
+						return;
+					// ByUser is needed to get the frames requested along with the expansion.
+					SetIsExpandedFromGUIThread(true, ExpandSource.ByUser);
+				}
+
+				/// <summary>
+				/// Brings a node that is kept in the tree up to date with its thread, covering changes
+				/// that were missed while the window was hidden.
+				/// </summary>
+				internal void RefreshAfterReuse()
+				{
+					NotifyTextChanged();
+
+					var children = GetChildren();
+					if (ShowsFrames(children, Thread.GetFrames() ?? new DebugFrame[0]))
+					{
+						foreach (var node in children)
+							node.NotifyTextChanged();
+					}
+					else
+						RebuildFrameNodes(children);
+
+					ApplyState();
+				}
+
+				private static bool ShowsFrames(ChildCollection<ThreadNodeBase> children, IEnumerable<DebugFrame> frames)
+				{
+					// True only if the children stand for exactly these frame objects in this order.
+					var expected = frames.ToList();
+					int index = 0;
+					foreach (var child in children)
+					{
+						if (index >= expected.Count
+							|| !(child is ThreadFrameNode frameNode)
+							|| !ReferenceEquals(frameNode.Frame?.Frame, expected[index]))
+							return false;
+						index++;
+					}
+					return index == expected.Count;
 				}
 
 				private void RebuildFrameNodes(ChildCollection<ThreadNodeBase> xmlChildren)
@@ -471,6 +623,10 @@
 
 				public override void SetIsExpandedFromGUIThread(bool expanded, ExpandSource reason)
 				{
+					// Only the user's own choice is tracked, so the initial collapsed state does not
+					// count as a decision.
+					if (reason == ExpandSource.ByUser)
+						_ExpandedByUser = expanded;
 					// Only a user expansion adds the Frames request; collapsing does not remove
 					// it.
 					if (expanded && reason == ExpandSource.ByUser)
